ConnectionState and ConnectionStateChangedEvent do not follow what the player reports in its connection callbacks. A device that completes its connection after being recorded as failed still reads as failed, and one that drops its connection still reads as connected. Let the reported state follow late connects, reconnects and losses for the selected device, so a client can rely on it for status display, and have audio start on a late connect.

The player reports two things through these handlers: the result of a connection attempt and the loss of a connection. Both are turned into this class's own events, ConnectResponseEvent and ConnectionLost, and neither handler writes DeviceConnectionState. The state therefore keeps whatever was last assigned elsewhere. Connect probably waits only a limited time for the player before settling on a result, so a slow device can succeed after FailedToConnect has already been recorded. There is a second gap in the same handler: the call to UpdateAudioPlayer sits inside the check for ConnectResponseEvent subscribers, so a client that listens only to state changes gets no mode refresh from a successful result.

Take a selected device, no ConnectResponseEvent subscriber, state FailedToConnect, and a result with ConnectionSuccessful true. Today the outer condition is false and nothing happens: the state stays FailedToConnect and no refresh runs. With the new handler the state becomes Connected and UpdateAudioPlayer runs once. Now take state Connected and a connection lost callback. Today ConnectionLost is raised while the state still says Connected; afterwards the state is NotConnected by the time ConnectionLost subscribers run, so one that reads ConnectionState sees the new value.

The alternative is to make Connect wait longer. That probably holds up the calling thread for more time, still has a cut-off, and does nothing for a connection lost later. The callbacks already carry the information, so I use them. I correct the state only from FailedToConnect or NotConnected, and only while _initialized says a connection is wanted. If the state is TryingToLogOn, Connect is still working and should settle the outcome itself. Accepting NotConnected matters because that is what a loss now leaves behind, so a reconnect that the player reports through the same callback brings the state back to Connected.

Results for another device are still ignored, and a failed result still reaches ConnectResponseEvent as code 0 without touching the state. For a successful result with subscribers, the code is still 1 and the refresh still follows the event, once, even when the connect is also late. Without subscribers and without a late connect, the refresh stays skipped as today. If the callback arrives on another thread while Connect is still waiting, a listener may probably see Connected twice; that is harmless for a status display. I leave the playback mode alone on a loss, and whether a running stream resumes by itself after a reconnect still has to be checked against the player.

SCClientControl builds this class from a playback controller FQID alone, and that call is unaffected. A test should pin down the late success with and without a ConnectResponseEvent subscriber, a success for a different device id, a failed result, and a loss followed by a successful reconnect. It should also check that a loss or success arriving while _initialized is false changes no state, and that ConnectionLost is still raised in that case.

@@ -317,16 +317,29 @@
 
         private void AudioPlayerControl_AudioPlayerConnectionAttemptCompletedEvent(object sender, AudioPlayer.ConnectionAttemptCompletedEventArgs e)
         {
-            // Only results for the selected device are passed on, as code 1 for success and 0 for
-            // failure; with no subscribers the mode refresh below is skipped as well.
-            if (ConnectResponseEvent != null && _fqid != null && _fqid.ObjectId == e.DeviceId)
-            {
-                ConnectResponseEvent(this, new ConnectResponseEventEventArgs((short)(e.ConnectionSuccessful ? 1 : 0)));
-                if (e.ConnectionSuccessful)
-                {
-                    // Call this to refresh the PlayerMode. Will check the Workroom for current status of WorkSpace
-                    UpdateAudioPlayer(Workroom);
-                }
+            // Only results for the selected device are used.
+            if (_fqid == null || _fqid.ObjectId != e.DeviceId)
+            {
+                return;
+            }
+
+            // A success can arrive after the attempt was recorded as failed, or after a lost
+            // connection. While TryingToLogOn, Connect settles the state itself.
+            bool connectedLate = e.ConnectionSuccessful && _initialized
+                && (DeviceConnectionState == ConnectStates.FailedToConnect || DeviceConnectionState == ConnectStates.NotConnected);
+            if (connectedLate)
+            {
+                DeviceConnectionState = ConnectStates.Connected;
+            }
+
+            // The result is passed on as code 1 for success and 0 for failure; with no subscribers
+            // the mode refresh below runs only for a late connect.
+            bool hasResponseSubscribers = ConnectResponseEvent != null;
+            ConnectResponseEvent?.Invoke(this, new ConnectResponseEventEventArgs((short)(e.ConnectionSuccessful ? 1 : 0)));
+            if (e.ConnectionSuccessful && (connectedLate || hasResponseSubscribers))
+            {
+                // Call this to refresh the PlayerMode. Will check the Workroom for current status of WorkSpace
+                UpdateAudioPlayer(Workroom);
             }
         }
 
@@ -339,6 +352,11 @@
 
         private void AudioPlayerControl_ConnectionLostEvent(object sender, OnDeviceConnectionLostEventArgs args)
         {
+            // Updated before the event, so that subscribers reading ConnectionState see the loss.
+            if (_initialized && DeviceConnectionState == ConnectStates.Connected)
+            {
+                DeviceConnectionState = ConnectStates.NotConnected;
+            }
             // Subscribers see this wrapper as the sender, not the player.
             ConnectionLost?.Invoke(this, new EventArgs());
         }
